Pausing a monster loses its animation speed. After its speed has been raised, pausing and resuming always brings it back at 1, and a state stretched or squeezed to a set length also finishes at the wrong pace. We want an opt-in setting on the component that makes a pause transparent: resuming returns to the speeds in effect before, and anything that sets a speed during the pause takes effect on resume instead of breaking the freeze. With the setting off, which is the default, everything must behave as it does today.

Two speeds matter here. FixedSpeed is the general rate, and anim.speed is what the animator really runs at. They can differ when a state has a length override, because StateEnter then sets anim.speed to length / info.length and leaves FixedSpeed alone. Pause writes 0 to both and remembers neither. Resume writes 1 to both. Whatever was set before the pause is gone, and the caller has to know it and set it again.

With numbers: SetAllAnimationSpeedByRatio(1.5f) leaves both speeds at 1.5. Pause makes them 0, and Resume makes them 1, so the monster is slower than before. If the current state has a clip length of 2 and an info.length of 1, anim.speed is 2 while FixedSpeed is 1.5, and Resume still gives 1 for both. The rest of that state then plays at half the intended rate. With the option on, the first case comes back to 1.5 and 1.5, and the second to a FixedSpeed of 1.5 and an anim.speed of 2.

That second case is why remembering FixedSpeed alone is not enough. Pause has to keep the animator speed as well, so I store both. The store happens whether or not the option is on, which keeps Pause simple and costs two assignments. It is guarded by a paused flag, because a second Pause in a row would otherwise record 0 and 0, and Resume would then leave the monster frozen. I prefer a flag to testing FixedSpeed against 0, since a caller may legitimately have set the speed to 0 before pausing.

I make this an inspector option that defaults to off, in the same form as useRandomIdlePlay. Some callers probably rely on Resume as a reset to normal speed, and changing that for everyone would be a silent behaviour change. An extra parameter on Resume would be the other route, but whoever pauses is probably not the one who knows how a given monster should behave, and the signatures of Pause and Resume are better left alone.

The pause itself also has a gap that matters once speeds are kept. If a state with a length override is entered during a pause, StateEnter assigns a non-zero anim.speed and the animator starts moving again. SetAllAnimationSpeedByRatio does the same to both values. With the option on, those values must go to the kept speeds, or Resume would overwrite the newer request with the older one. So both paths go through a small helper that either applies the animator speed or holds it. A state without an override entered during the pause takes the kept general speed, not the 0 currently in FixedSpeed, or it would never start again.

Resume needs care when nothing is paused. With the option on, a stray second Resume should not drop a speed of 1.5 back to 1, so it leaves the speeds alone. With the option off it keeps writing 1 as before. In both cases the loop over stateInfos.Values is still reached, so event handling is not affected by the choice.

One consequence is visible to code that reads FixedSpeed: during a held pause it stays 0 even after SetAllAnimationSpeedByRatio, and shows the new value only once Resume runs. That is what a freeze should mean, but it belongs to the option alone. Switching the option in the middle of a pause is not something I try to make seamless; it is meant to be set up front. The comment in Pause also has to change, because it says Resume always goes back to 1 and that a state entered while paused stays stopped.

Tests should pin the default first: speed 1.5, Pause, Resume gives 1. With the option on, they should cover the plain case, the state with a length override, Pause called twice, Resume called twice, a speed of 2 set during the pause that shows only after Resume, and a state entered during the pause with and without an override, checking that anim.speed stays 0 until Resume.

@@ -120,6 +120,17 @@
 	public bool useRandomIdlePlay;
 
 	/// <summary>
+	/// When on, Resume goes back to the speeds in effect before Pause, and speeds set during the
+	/// pause wait for Resume. When off, Resume always sets the speed to 1.
+	/// </summary>
+	public bool keepSpeedOnResume;
+
+	private bool isPaused;
+	private float resumeFixedSpeed = 1.0f;
+	private float resumeAnimSpeed = 1.0f;
+	private bool IsSpeedHeld { get { return keepSpeedOnResume && isPaused; } }
+
+	/// <summary>
 	/// 발사체가 발사되는 시작이 될 Delegate
 	/// 몬스터, 몬스터 발사체, 플레이어 발사체에 사용되도록 한다.
 	/// </summary>
@@ -190,11 +201,11 @@
 				}
 			}
 			//원본 클립 길이와 사용자가 설정한 길이의 Ratio로 속도를 조절.
-			anim.speed = length / info.length;
+			ApplyAnimatorSpeed(length / info.length);
 		}
 		else
 		{
-			anim.speed = FixedSpeed;
+			ApplyAnimatorSpeed(IsSpeedHeld ? resumeFixedSpeed : FixedSpeed);
 		}
 
 		if (info.enterCallback.enterCallback != null)
@@ -307,8 +318,16 @@
 
 	public void Pause()
 	{
-		// Pause stores 0 in FixedSpeed, so a state entered while paused stays stopped. Resume
-		// always goes back to 1, not to the speed set before.
+		// Only the first Pause keeps the speeds; a repeated one would keep 0.
+		if (!isPaused)
+		{
+			resumeFixedSpeed = FixedSpeed;
+			resumeAnimSpeed = anim.speed;
+			isPaused = true;
+		}
+
+		// Pause stores 0 in FixedSpeed, so a state entered while paused stays stopped. With
+		// keepSpeedOnResume off, a state that has a length override still starts moving.
 		FixedSpeed = 0;
 		anim.speed = FixedSpeed;
 
@@ -329,8 +348,17 @@
 
 	public void Resume()
 	{
-		FixedSpeed = 1;
-		anim.speed = FixedSpeed;
+		if (!keepSpeedOnResume)
+		{
+			FixedSpeed = 1;
+			anim.speed = FixedSpeed;
+		}
+		else if (isPaused)
+		{
+			FixedSpeed = resumeFixedSpeed;
+			anim.speed = resumeAnimSpeed;
+		}
+		isPaused = false;
 
 		foreach (var info in stateInfos.Values)
 		{
@@ -354,9 +382,20 @@
 	public void SetAllAnimationSpeedByRatio(float speed)
 	{
 		// A state that has a length override replaces this value when it is next entered.
-		FixedSpeed = speed;
-		anim.speed = FixedSpeed;
-	}
+		if (IsSpeedHeld) resumeFixedSpeed = speed;
+		else FixedSpeed = speed;
+		ApplyAnimatorSpeed(speed);
+	}
+
+	/// <summary>
+	/// Sets the animator speed, or keeps it for Resume while a pause holds the speeds.
+	/// </summary>
+	private void ApplyAnimatorSpeed(float speed)
+	{
+		if (IsSpeedHeld) resumeAnimSpeed = speed;
+		else anim.speed = speed;
+	}
+
 	/// <summary>
 	/// 속도 변환 : 이펙트 시작 지연 시간(StartDelay) 계산
 	/// </summary>
